Key generation and public key operations on worker threads can take a long time, yet the code that started one learns nothing until it ends. The threads already receive total and current progress values while they work, but both worker types throw them away. It is also impossible to tell afterwards whether a run was ever told to stop, or simply failed. Callers should be able to ask either kind of worker, safely from another thread, how far the current run has got, in raw values and as a whole percentage, and whether it was told to cancel. Cancellation itself must behave as today.

Both worker classes have an OnProgress method that takes total, current, a data object and a cancel flag passed by reference. Both bodies do the same single thing: they copy Terminated into cancel. The comment above the key generation version says outright that the progress values are ignored, and the public key version ignores them just as thoroughly. So the information a waiting caller would want reaches the thread object and stops there.

The header describes what a caller can read: GetSucceeded, GetErrorMessage and, for verification, GetVerificationResult. All of those are about the outcome. A caller with a long prime search or a large stream in flight can only wait for the end. Cancellation has a similar gap, because the answer given to the operation is written to the ref parameter and recorded nowhere on the thread, so a run that was told to stop looks much like one that failed for its own reasons.

Take a report with total 2048 and current 512 on a thread that is not terminated. Under the present lines cancel becomes false and the two numbers are gone as soon as the method returns. Under the new lines cancel is still false, but GetProgress afterwards yields 2048 and 512, and GetProgressPercent returns 25. GetCancelRequested returns false, since nothing has asked the operation to stop.

Now suppose the thread is terminated and the next report says total 2048 and current 1024. Today cancel becomes true and that is all that happens. With the change cancel becomes true in exactly the same way, the percentage reads 50, and GetCancelRequested returns true from then on for that run. A caller that later finds the run unsuccessful can see that a stop was requested instead of guessing from the text of the error message.

I call the last value a cancel request and not a cancelled result on purpose. OnProgress only answers the operation; whether the operation obeys, and how it reports that, is decided elsewhere. A request that arrives at the final report may well be followed by a normal finish. Combined with GetSucceeded, the flag lets the caller draw the conclusion, and it never claims more than the thread actually knows.

The simplest approach would be two more plain fields on each class, written in OnProgress and read by getters, in the manner of succeeded and errorMessage. That is weaker here because these values are meant to be read while the worker is still writing them. A long can be read half written in a 32-bit process, and even with atomic reads a caller could combine the total of one report with the current of the next and show a nonsensical ratio.

So I put the state behind a lock in a small internal class, WorkerThreadProgress, and give each worker one instance. Report stores both numbers together, and Read hands both out together. Both threads need identical handling, and their OnProgress methods are already twins, so one class keeps the locking and the percentage rule from being written twice. The lock is held only for a few assignments, so its cost next to a step of key generation should be negligible.

Raising an event on each report is the other obvious design. I prefer polling, because the handler would run on the worker thread and every subscriber would have to deal with that, and a slow one would hold up the cryptographic work. Callers already collect results from these objects by calling getters, so more getters suit the way the classes are used, and a user interface can poll at whatever rate it likes.

The percentage needs care at its edges. A total of 0, which an operation of unknown length could plausibly send, must not cause a division by zero, so a total or current that is not positive gives 0. If current reaches or passes total the answer is 100. Between those I compute in floating point, because multiplying a large byte count by 100 could overflow a long. The cast truncates, so 2 of 3 gives 66, and a caller who needs something finer has the raw pair.

I do not force the percentage to 100 when a run succeeds. An operation on a small input may finish without ever reporting, and then the values stay at 0, which is what was actually received. Success already has its own getter, and inventing a final report would make the raw pair untrue. Likewise, if an operation works in stages and restarts its counter, the thread shows the latest report and does not smooth it out.

A thread object can hold values from an earlier run, as the comment at the start of the key generation Execute makes clear when it resets succeeded for that very reason. Progress needs the same treatment, so each Execute clears it before anything else. The cancel request is cleared as well, and if the thread is still terminated the first report of the new run sets it again. Within a run the flag is only ever set, never lowered by a later report.

The progress object is created in a field initialiser and not in a constructor body. In C# initialisers run before the base constructor, so the object exists even if a thread is created unsuspended and the base class starts it straight away. That also makes it safe to read progress before a run begins: the pair is 0 and 0, the percentage is 0, and no cancel request is recorded.

Apart from this, OnProgress keeps its signature and still assigns cancel from Terminated on every call, ignoring whatever value came in. The recording happens after that assignment and works from the same value, so the operation and the getter cannot disagree. The key material and crypto objects probably attach OnProgress as their progress handler while they run; I should check that for each operation, since one that never calls it will simply show no progress.

A test can call OnProgress directly, as it is internal. It should pin the pair and the percentage for 512 of 2048, the 0 for a total of 0, the 100 when current exceeds total, and a near-maximum long pair to show that nothing overflows. It should also confirm that cancel still follows Terminated, that the request flag survives later reports, and that a second Execute starts from cleared values. The header and the comment on OnProgress have to change too, since the latter would otherwise still say the values are ignored.

@@ -3,7 +3,9 @@
  * through its setters. Its Execute calls the internal methods of the key material or crypto object
  * it holds, records success or the message of a handled exception, and then passes itself to that
  * object's OnThreadTerminate. Callers read the outcome through GetSucceeded, GetErrorMessage and,
- * for verification, GetVerificationResult. Each thread class has a singleton metaclass that builds
+ * for verification, GetVerificationResult. During and after a run, GetProgress, GetProgressPercent
+ * and GetCancelRequested give the latest progress report the thread received and whether it has
+ * answered one with a cancel. Each thread class has a singleton metaclass that builds
  * instances through the bool constructor.
  */
 using System;
@@ -14,6 +16,66 @@
 	using SBThreading;
 	using SBPublicKeyCrypto;
 	using System.IO;
+
+	/// <summary>
+	/// Latest progress report of one worker run. The worker writes it while other threads read it,
+	/// so every access takes the lock, and total and current always come from the same report.
+	/// </summary>
+	internal sealed class WorkerThreadProgress
+	{
+		private readonly object sync = new object();
+		private long total;
+		private long current;
+		private bool cancelRequested;
+		internal void Reset()
+		{
+			lock (sync)
+			{
+				total = 0;
+				current = 0;
+				cancelRequested = false;
+			}
+		}
+		internal void Report(long newTotal, long newCurrent, bool cancel)
+		{
+			lock (sync)
+			{
+				total = newTotal;
+				current = newCurrent;
+				// Once requested, a cancel stays recorded until the next Reset.
+				if (cancel)
+					cancelRequested = true;
+			}
+		}
+		internal void Read(out long lastTotal, out long lastCurrent)
+		{
+			lock (sync)
+			{
+				lastTotal = total;
+				lastCurrent = current;
+			}
+		}
+		/// <summary>
+		/// Whole percentage from 0 to 100, rounded down. It is 0 while no positive total is known.
+		/// </summary>
+		internal int GetPercent()
+		{
+			long lastTotal;
+			long lastCurrent;
+			Read(out lastTotal, out lastCurrent);
+			if (lastTotal <= 0 || lastCurrent <= 0)
+				return 0;
+			if (lastCurrent >= lastTotal)
+				return 100;
+			// Floating point, because lastCurrent * 100 could overflow a long.
+			return (int)(lastCurrent * 100.0 / lastTotal);
+		}
+		internal bool GetCancelRequested()
+		{
+			lock (sync)
+				return cancelRequested;
+		}
+	}
 
 	internal sealed class KeyGenerationThread : SBThreading.TElThread
 	{
@@ -26,17 +88,22 @@
 		internal int qBits;
 		internal SBPublicKeyCrypto.TElPublicKeyMaterial keyMaterial;
 		internal string errorMessage;
+		// Created by an initialiser so that it exists before the base constructor runs.
+		private readonly WorkerThreadProgress progress = new WorkerThreadProgress();
 		/// <summary>
 		/// Sets cancel from Terminated on every call, so cancellation follows the thread's
-		/// terminated flag; the progress values are ignored.
+		/// terminated flag, and records the report for GetProgress and the getters beside it.
 		/// </summary>
 		internal void OnProgress(long total, long current, object data, ref bool cancel)
 		{
 			KeyGenerationThread thread = this;
 			cancel = thread.Terminated;
+			progress.Report(total, current, cancel);
 		}
 		protected internal override void Execute()
 		{
+			// A new run starts without the progress or cancel request of an earlier one.
+			progress.Reset();
 			// Reset so that a failed run never reports an earlier success. errorMessage is not
 			// reset here, so an old message stays until the next handled failure.
 			succeeded = false;
@@ -82,6 +149,14 @@
     public void SetBits(int value) => bits = value;
     [System.Runtime.CompilerServices.SpecialName]
     public void SetQBits(int value) => qBits = value;
+    /// <summary>
+    /// Gives the total and current values of the latest report, both 0 before the first one.
+    /// </summary>
+    public void GetProgress(out long total, out long current) => progress.Read(out total, out current);
+    [System.Runtime.CompilerServices.SpecialName]
+    public int GetProgressPercent() => progress.GetPercent();
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool GetCancelRequested() => progress.GetCancelRequested();
     [System.Runtime.CompilerServices.SpecialName]
     public string GetErrorMessage() => errorMessage;
     public override MetaClass GetMetaClass() => ThreadMetaClass.Instance;
@@ -120,13 +195,22 @@
     internal TSBPublicKeyVerificationResult verificationResult;
     internal bool useStreams;
     internal string errorMessage;
+    // Created by an initialiser so that it exists before the base constructor runs.
+    private readonly WorkerThreadProgress progress = new WorkerThreadProgress();
+    /// <summary>
+    /// Answers with the thread's terminated flag and records the report, as in the key generation
+    /// thread.
+    /// </summary>
     internal void OnProgress(long total, long current, object data, ref bool cancel)
     {
       PublicKeyOperationThread thread = this;
       cancel = thread.Terminated;
+      progress.Report(total, current, cancel);
     }
     protected internal override void Execute()
     {
+      // A new run starts without the progress or cancel request of an earlier one.
+      progress.Reset();
       // Both are reset at the start, unlike in the key generation thread, so a rerun never shows
       // an old error.
       succeeded = false;
@@ -212,6 +296,14 @@
     public TSBPublicKeyVerificationResult GetVerificationResult() => verificationResult;
     [System.Runtime.CompilerServices.SpecialName]
     public void SetUseStreams(bool value) => useStreams = value;
+    /// <summary>
+    /// Gives the total and current values of the latest report, both 0 before the first one.
+    /// </summary>
+    public void GetProgress(out long total, out long current) => progress.Read(out total, out current);
+    [System.Runtime.CompilerServices.SpecialName]
+    public int GetProgressPercent() => progress.GetPercent();
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool GetCancelRequested() => progress.GetCancelRequested();
     [System.Runtime.CompilerServices.SpecialName]
     public string GetErrorMessage() => errorMessage;
     [System.Runtime.CompilerServices.SpecialName]
